The inside test for a point and a volume goes wrong when its ray runs through an edge shared by two triangles. Both triangles can count the same crossing, or rounding can make both miss it, so the parity flips. A point clearly inside a box may then be reported as outside, or a point outside as inside. Such points should get the right answer for closed volumes. Where the ray meets no edge, results must stay exactly as they are, and calling the matcher must not change. This matters because a wrong volume is assigned silently.

The inside test sends one ray from the point along the fixed direction RayX, RayY, RayZ, counts the triangles it crosses, and treats an odd count as inside. That rule is sound only if each passage through the surface is counted once. A ray that goes through the interior of a triangle satisfies this. A ray that goes through an edge does not, because the edge belongs to two triangles and each of them judges the hit on its own.

The present bounds show how this happens. A hit is rejected when u is below 0 or above 1, or when v is below 0 or u + v is above 1, so a hit exactly on an edge is accepted by every triangle that has that edge. One passage then adds two to crossings. Rounding makes it less predictable still: u or v that should be zero can come out slightly negative in either triangle, so the same passage can add nothing, one or two.

The comment on the ray says it seldom grazes an edge of a box-shaped volume, since no axis-aligned face or edge runs along it. That covers a ray travelling along an edge but not one that pierces a face on the diagonal between its two triangles. The three components are also in the proportion 9 to 4 to 3, so points and boxes with round coordinates can land on a diagonal quite easily. I don't regard this as a purely theoretical case.

Take a box from 0 to 10 on each axis and the point (1, 4, 5). Moving by 9, 4 and 3 reaches (10, 8, 8), and that is where the ray leaves the box. If the face at X = 10 is split along the diagonal from (10, 0, 0) to (10, 10, 10), the hit lies on the split. With both triangles starting at (10, 0, 0), one has u = 0 and v = 0.8, the other u = 0.8 and v = 0. In exact arithmetic both pass the present conditions, crossings is 2, and a point well inside the box is reported as outside. In floating point the last digit of those zeros decides, so the answer is luck.

What I want is for the test to notice that a ray is untrustworthy and try another. I split it in two: HasOddCrossings counts along one given direction and also says whether any hit ahead of the point came too close to an edge, and IsInside goes through a short list of directions and returns the first answer obtained without such a hit. The original direction stays first in the list, with its digits unchanged, so an ordinary point follows the same ray as today.

For the same point the second direction, (-0.3712, 0.5639, 0.7377), leaves through the face at X = 0, at roughly Y = 5.52 and Z = 6.99. That is far from either diagonal of the face and from its border, so there is one crossing, no doubt about it, and the point is inside. For the point (5, 5, 5) the first ray leaves at about (10, 7.22, 6.67). Inside the triangle that holds the hit, the smallest barycentric coordinate is about 0.056, so the first ray is accepted and the result is a single crossing, exactly what the present code gives.

A tempting smaller fix is to make one side of the bounds strict, so that an edge belongs to only one triangle. That would depend on the order in which each triangle stores its vertices, and nothing here ensures that two neighbours order a shared edge in a compatible way. It would also leave the rounding problem as it is. Summing solid angles would avoid rays altogether, but it needs consistently oriented triangles and costs more for every triangle. Parity needs no orientation, so I keep it.

Nudging the point slightly is another possibility, but it changes the question being asked, and near a surface it could move the point to the other side. Changing the direction leaves the point where it is, and for a closed volume every clean direction must give the same parity.

The edge check works on the barycentric coordinates, where the distance to the three edges is expressed by u, v and 1 - u - v. When the smallest of these is below EdgeTolerance, the ray is doubtful. The bounds therefore have to let hits slightly outside the triangle through as far as the distance check, otherwise a case where both triangles barely miss would go unseen. Such hits still don't count as crossings: the increment keeps the strict conditions of today. A consequence I rely on is that the count along the first direction is the same as now for every input; only the trust placed in it changes.

I only raise the doubt for hits that lie ahead of the point, with distance greater than Epsilon. An edge behind the point has no bearing on the parity, and reacting to it would cause needless retries. A triangle that passes through the point still adds nothing, as today, so I am not defining a new rule for points lying on a surface.

Triangles nearly parallel to the ray keep being skipped on the determinant. Treating them as doubtful looks attractive at first, but a triangle with no area also has a zero determinant for every direction, and a single one would then spoil every ray. It isn't necessary either: when a ray really runs within a face of a closed volume, it crosses that face's border, and the neighbour there which is not parallel reports the edge hit.

It may happen that all four directions are doubtful, for instance when the point sits practically on an edge or a corner. There must still be a definite answer, so I return the one from the first direction, which is the present result. A volume that isn't closed has no reliable parity at all. There, a doubtful first ray may now give way to a different answer, but a clean one gives what it gives today.

The extra cost falls only on doubtful rays, each of which means another pass over that volume's triangles, with at most four passes in total. The clean case gains a few comparisons per hit. The directions are a static table that is only read, so sharing it among worker threads is safe. The apply service passes its list, points, progress and token to Match just as before, and none of those signatures move.

A test should pin the point (1, 4, 5) in the box with that diagonal and expect it inside, and repeat it with the face's vertices stored in another order. It should pin (5, 5, 5) as an ordinary inside point. An L-shaped volume with a point in its notch, whose first ray touches an outer edge, would cover the opposite mistake of calling an outside point inside. A volume containing a zero-area triangle would guard the decision to keep skipping those.

@@ -3,7 +3,9 @@
  * point. Each file is prepared once: its volume triangles are copied into flat arrays and its
  * octree (the stored one, or one built from the volume boxes) narrows the candidates for a point.
  * A point lies in a volume when a ray from it crosses the volume's triangles an odd number of
- * times. Prepared files are cached per ReferenceData object, so the automatic apply reuses them.
+ * times; a ray that passes too near a triangle's edge is not trusted, and another direction is
+ * tried instead.
+ * Prepared files are cached per ReferenceData object, so the automatic apply reuses them.
  * Points are matched in parallel; the lowest matching volume index wins.
  */
 using System;
@@ -22,8 +24,9 @@
     /// ReferenceData object. It then matches each file's points in parallel through FindVolume.
     /// FindVolume gathers candidate volume indexes from the octree and skips any that cannot beat
     /// the current best. It then tests the point against the volume's box, with a small tolerance,
-    /// before running the ray-crossing test. Worker threads update the shared LrpsMatchingProgress
-    /// with interlocked adds, and the result carries counts and timings for both phases.
+    /// before running the ray-crossing test, which repeats with another ray direction when a ray
+    /// comes too close to an edge. Worker threads update the shared LrpsMatchingProgress with
+    /// interlocked adds, and the result carries counts and timings for both phases.
     /// </summary>
     internal readonly struct LrpsSpatialPoint
     {
@@ -114,17 +117,27 @@
         /// <summary>
         /// Epsilon rejects rays nearly parallel to a triangle and hits at or just behind the point;
         /// BoundsTolerance widens every box test so a point lying on a box face still passes.
+        /// EdgeTolerance is compared with barycentric coordinates, so it is relative to the size of
+        /// the triangle: a hit nearer than that to an edge makes the whole ray doubtful.
         /// </summary>
         private const double Epsilon = 1e-12;
         private const double BoundsTolerance = 1e-9;
-
-        /// <summary>
-        /// A fixed ray direction that no axis-aligned face or edge runs along, so a ray seldom
-        /// grazes an edge of a box-shaped volume.
-        /// </summary>
-        private static readonly double RayX = 0.8741572761215377;
-        private static readonly double RayY = 0.3885143449429057;
-        private static readonly double RayZ = 0.2913857587071793;
+        private const double EdgeTolerance = 1e-9;
+
+        /// <summary>
+        /// Ray directions as X, Y, Z, close to unit length, in the order they are tried. No
+        /// axis-aligned face or edge runs along any of them. The first decides nearly every point;
+        /// the others are used only when a ray passes through or very near a triangle's edge, such
+        /// as the diagonal that splits a box face. They point into different octants, so a point
+        /// that is awkward for one is seldom awkward for the next.
+        /// </summary>
+        private static readonly double[][] RayDirections =
+        {
+            new[] { 0.8741572761215377, 0.3885143449429057, 0.2913857587071793 },
+            new[] { -0.3712, 0.5639, 0.7377 },
+            new[] { 0.5417, -0.7919, 0.2819 },
+            new[] { 0.2383, 0.4561, -0.8574 }
+        };
 
         /// <summary>
         /// ConditionalWeakTable compares keys by object identity and does not keep them alive, so
@@ -431,12 +444,44 @@
             }
 
             /// <summary>
+            /// Takes the answer of the first ray direction that stays clear of every triangle edge.
+            /// </summary>
+            private static bool IsInside(double[] triangles, LrpsSpatialPoint point)
+            {
+                bool firstAnswer = false;
+
+                for (int rayIndex = 0; rayIndex < RayDirections.Length; rayIndex++)
+                {
+                    bool isOdd = HasOddCrossings(triangles, point, RayDirections[rayIndex], out bool grazesEdge);
+                    if (!grazesEdge)
+                        return isOdd;
+
+                    if (rayIndex == 0)
+                        firstAnswer = isOdd;
+                }
+
+                // Every direction came too close to an edge, as can happen for a point lying on an
+                // edge or corner itself. The first direction then decides.
+                return firstAnswer;
+            }
+
+            /// <summary>
             /// Counts the triangles a ray from the point crosses (Möller–Trumbore); odd means
-            /// inside.
-            /// </summary>
-            private static bool IsInside(double[] triangles, LrpsSpatialPoint point)
-            {
+            /// inside. grazesEdge is true when the ray meets a triangle within EdgeTolerance of an
+            /// edge. The neighbour sharing that edge may then count the same crossing again, or
+            /// rounding may make both miss it, so the returned parity cannot be trusted.
+            /// </summary>
+            private static bool HasOddCrossings(
+                double[] triangles,
+                LrpsSpatialPoint point,
+                double[] direction,
+                out bool grazesEdge)
+            {
+                double rayX = direction[0];
+                double rayY = direction[1];
+                double rayZ = direction[2];
                 int crossings = 0;
+                grazesEdge = false;
 
                 // The condition stops at the last whole triangle, so trailing values short of nine
                 // are ignored; an empty array gives no crossings and so outside.
@@ -451,10 +496,12 @@
 
                     // p is the ray direction crossed with edge 2. Its dot product with edge 1 is
                     // near zero when the ray runs along the triangle's plane, and such triangles
-                    // are skipped.
-                    double px = (RayY * e2z) - (RayZ * e2y);
-                    double py = (RayZ * e2x) - (RayX * e2z);
-                    double pz = (RayX * e2y) - (RayY * e2x);
+                    // are skipped, as are triangles without area. In a closed volume a ray running
+                    // inside a face also meets the edge of a neighbour that is not skipped, which
+                    // marks the ray as doubtful.
+                    double px = (rayY * e2z) - (rayZ * e2y);
+                    double py = (rayZ * e2x) - (rayX * e2z);
+                    double pz = (rayX * e2y) - (rayY * e2x);
                     double determinant = (e1x * px) + (e1y * py) + (e1z * pz);
                     if (Math.Abs(determinant) < Epsilon)
                         continue;
@@ -464,23 +511,33 @@
                     double ty = point.Y - triangles[index + 1];
                     double tz = point.Z - triangles[index + 2];
                     // u and v are the barycentric coordinates of the hit, which lies in the
-                    // triangle only when u ≥ 0, v ≥ 0 and u + v ≤ 1.
+                    // triangle only when u ≥ 0, v ≥ 0 and u + v ≤ 1. A hit just outside is kept
+                    // this far too, because a near miss makes the ray as doubtful as a near hit.
                     double u = ((tx * px) + (ty * py) + (tz * pz)) * inverse;
-                    if (u < 0 || u > 1)
+                    if (u < -EdgeTolerance || u > 1 + EdgeTolerance)
                         continue;
 
                     double qx = (ty * e1z) - (tz * e1y);
                     double qy = (tz * e1x) - (tx * e1z);
                     double qz = (tx * e1y) - (ty * e1x);
-                    double v = ((RayX * qx) + (RayY * qy) + (RayZ * qz)) * inverse;
-                    if (v < 0 || u + v > 1)
+                    double v = ((rayX * qx) + (rayY * qy) + (rayZ * qz)) * inverse;
+                    if (v < -EdgeTolerance || u + v > 1 + EdgeTolerance)
                         continue;
 
                     // distance is how far along the ray the hit lies; only hits strictly ahead of
-                    // the point count, so a triangle passing through the point adds nothing.
+                    // the point count, so a triangle passing through the point adds nothing and an
+                    // edge behind the point raises no doubt.
                     double distance = ((e2x * qx) + (e2y * qy) + (e2z * qz)) * inverse;
                     if (distance > Epsilon)
-                        crossings++;
+                    {
+                        // The three barycentric coordinates are u, v and 1 - u - v; the smallest
+                        // one tells how near the closest edge is.
+                        if (Math.Min(Math.Min(u, v), 1 - u - v) < EdgeTolerance)
+                            grazesEdge = true;
+
+                        if (u >= 0 && v >= 0 && u + v <= 1)
+                            crossings++;
+                    }
                 }
 
                 // A ray from a point inside a closed volume leaves it once more than it enters, so
